When the server rejects the login given to the proxy, only the lookup that takes an explicit user name and password can ask for new credentials and try again. Version information and the lookups that log in with the stored credentials simply fail, even if a credentials callback is set, so an expired password breaks them until the proxy is rebuilt. Callers should be able to opt in to the same single retry for these read calls, with accepted credentials kept for later calls. Without opting in, nothing changes. Authenticated password change stays without a retry.

The proxy has a hook for rejected logins, ChangeCredentialsFunction, and its comment promises that it is called when a login is rejected. That promise is only partly kept. GetVersionInformation, GetConnectionInformation(string), GetConnectionInformationExtended and GetConnectionInformationExtendedAsync each build a factory, copy UserName and Password into it, open a channel and make the call with no catch around it. If the server refuses the stored login, the exception goes straight to the caller and the hook is never consulted.

This matters because the stored login is the one that ages. A proxy may live for a while, and the password can change on the server in the meantime. The application code sets ChangeCredentialsFunction on its proxies, and one of those proxies belongs to an update checker, which probably calls GetVersionInformation. Today such a caller has to recognise the rejection itself, obtain credentials and create a second proxy, although it has already supplied a function for exactly that purpose.

I make the retry an option, RetryStoredLogin, which is false unless the caller sets it. Turning it on for everyone would be simpler, but the existing callback probably opens a dialog, and a background check that fails quietly today would suddenly prompt the user. Whether that is welcome is a decision for each caller, not for the proxy. A property also fits better than an extra parameter, because these methods probably belong to the contract interfaces, and it sits naturally beside the callback it depends on.

All four methods share the same login steps, so I put those steps into one helper, CallWithLogin, and the retry into another, CallWithStoredLogin. Each method then passes only the operation it wants to run. Copying the try and catch into four bodies would work too, but the rules for rejection and cancellation would then have to be kept equal by hand. The delegate takes IManagementService, which the class already implements and which is probably also the contract type of the channel factory. A build confirms that immediately.

The test for a rejected login already exists inside the catch block of the explicit overload. It requires an inner exception that is either a WebException with an HTTP 401 response or has a message starting with "Invalid credentials for user". I move that condition into IsLoginRejected and use it in both places, so the two paths cannot disagree about what a rejection is. The overload still combines it with callChangePasswordFunction, and the comparison itself keeps the same meaning.

Take a proxy with the stored login "user1" and "old", a callback that returns "user1" and "new", and a server that now accepts only "new" and answers anything else with HTTP 401. Under the present lines GetVersionInformation sends "old", fails with an exception whose inner WebException carries the 401, and that exception reaches the caller while Password stays "old". With RetryStoredLogin set to true, the callback runs once, the call is repeated with "new", the version information is returned, and Password is "new" afterwards. With the option left at false, the outcome is the same failure as today.

A second example shows the other side. If the endpoint does not answer and the call throws a TimeoutException without an inner exception, IsLoginRejected returns false. The callback is not asked, and the caller receives the TimeoutException whether or not the option is on. Asking for a password because the network is down would be misleading, so the retry has to stay limited to real rejections.

Storing the accepted credentials is a deliberate part of the option. Without it, every later read call would send "old" again, be rejected again and ask the user again. I assign UserName and Password only after the second attempt has returned, so credentials that the server also refuses never replace the stored ones. If that second attempt fails, its own exception reaches the caller, and there is no third attempt because the retry runs outside the try block. A caller will notice that the two properties can change once the option is on, so the comment on the option says so.

Cancellation must look like a plain failure. When the callback returns null, the helper rethrows with a bare throw, which preserves the original exception and its stack trace. When no callback is set, the exception filter does not match at all, so the helper never enters the catch block. Setting the option without a callback is therefore harmless.

The userName argument of the lookups needs some care, because it names the user whose details are requested, not the login. The retry changes only the login and repeats the same operation, so a request for "user2" remains a request for "user2" even if the callback returns another account. The asynchronous lookup still makes its call before it returns a finished Task, so the callback runs on the calling thread there as well. I keep the comment that says so.

I leave ChangePasswordAuthenticated out. It carries an old password of its own, and the server may report a wrong one with the same kind of message as a rejected login. A prompt for new login credentials would then be confusing, and repeating a call that writes deserves a separate decision. The comment on the option states this limit. The summary that says the stored-login lookup never retries becomes false, so it has to be reworded, and the file header should mention the option too.

Tests should pin the default first: with a callback set and the option off, a rejected read call throws and the callback count is zero. With the option on, they should cover an accepted retry that updates both properties, a null result that rethrows the first exception, a second rejection that leaves the properties alone, and a failure that is not a rejection. These cases need a small self-hosted service that can refuse a login. It also remains to be checked that the application's callback does not itself make a stored-login call on the proxy it receives, since that could ask for credentials again from inside the callback.

@@ -4,7 +4,8 @@
  * one synchronous call. Authenticated calls use the UserName and Password given to Create.
  * Password change by token and password reset go over an HTTPS-only binding without a login.
  * GetConnectionInformation retries once through ChangeCredentialsFunction when the server rejects
- * the login, and GetStatus probes the endpoint URL over plain HTTP.
+ * the login; the read calls that use the stored login do so only while RetryStoredLogin is on.
+ * GetStatus probes the endpoint URL over plain HTTP.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         /// </summary>
         public Func<IRoutingService, Credentials> ChangeCredentialsFunction { get; set; }
 
+        /// <summary>
+        /// When true, read calls that log in with UserName and Password also retry once through
+        /// ChangeCredentialsFunction, and accepted credentials replace the stored ones. Off by
+        /// default; ChangePasswordAuthenticated never retries.
+        /// </summary>
+        public bool RetryStoredLogin { get; set; }
+
         public string UserName { get; private set; }
 
         public string Password { get; private set; }
@@ -86,13 +94,9 @@
             }
             catch (Exception ex)
             {
-                // A login counts as rejected only if the inner exception is a WebException
-                // carrying an HTTP 401 response, or its message starts with "Invalid credentials
-                // for user". Any other failure, or callChangePasswordFunction being false,
-                // rethrows the original exception.
-                if ((ex.InnerException != null && (((ex.InnerException as WebException)?.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Unauthorized
-                     || ex.InnerException.Message.StartsWith("Invalid credentials for user")))
-                    && callChangePasswordFunction)
+                // Any failure other than a rejected login, or callChangePasswordFunction being
+                // false, rethrows the original exception.
+                if (IsLoginRejected(ex) && callChangePasswordFunction)
                 {
                     // Credentials were rejected, call callback and retry with the new credentials
                     if (ChangeCredentialsFunction == null) throw;
@@ -158,111 +162,137 @@
 
         /// <summary>
         /// Logs in with the stored credentials but asks for the details of the userName argument,
-        /// which may be a different user; unlike the overload above, it never retries.
+        /// which may be a different user; it retries only while RetryStoredLogin is on.
         /// </summary>
         public ConnectionInformation GetConnectionInformation(string userName)
+        {
+            return CallWithStoredLogin(client => client.GetConnectionInformation(userName));
+        }
+
+        public ConnectionInformation GetConnectionInformationExtended(string userName)
+        {
+            return CallWithStoredLogin(client => client.GetConnectionInformationExtended(userName));
+        }
+
+        public void RegisterForTenantCreation(string userName, string password, string firstName, string lastName,
+            string company, bool admin)
+        {
+            throw new NotSupportedException();
+        }
+
+        public void CreateUserAndJoinTenant(string userName, string firstName, string lastName, string tenant,
+            bool admin, bool disabled)
+        {
+            throw new NotSupportedException();
+        }
+
+        public IList<ConnectionInformation> GetUsers(string tenantName)
+        {
+            throw new NotSupportedException();
+        }
+
+        public void AlterUser(ConnectionInformation info)
+        {
+            throw new NotSupportedException();
+        }
+
+        public void DeleteUser(string username)
+        {
+            throw new NotSupportedException();
+        }
+
+        public VersionInformationOverview GetVersionInformation()
+        {
+            return CallWithStoredLogin(client => client.GetVersionInformation());
+        }
+
+        public string GetDownloadFilename(string version)
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Uses the unsecured contract: the change token, not a login, authorises the change.
+        /// </summary>
+        public void ChangePassword(Guid passwordChangeToken, string newPassword)
+        {
+            var factory = CreateUnsecuredChannelFactory();
+            var client = factory.CreateChannel();
+
+            client.ChangePassword(passwordChangeToken, newPassword);
+        }
+
+        /// <summary>
+        /// Needs no login, since the caller has none when resetting.
+        /// </summary>
+        public void ResetPassword(string userName)
+        {
+            var factory = CreateUnsecuredChannelFactory();
+            var client = factory.CreateChannel();
+
+            client.ResetPassword(userName);
+        }
+
+        /// <summary>
+        /// The stored credentials log the proxy in, while userName and oldPassword pick and verify
+        /// the account being changed.
+        /// </summary>
+        public void ChangePasswordAuthenticated(string userName, string oldPassword, string newPassword)
         {
             var factory = CreateChannelFactory();
             factory.Credentials.UserName.UserName = UserName;
             factory.Credentials.UserName.Password = Password;
             var client = factory.CreateChannel();
-            return client.GetConnectionInformation(userName);
-        }
-
-        public ConnectionInformation GetConnectionInformationExtended(string userName)
-        {
-            var factory = CreateChannelFactory();
-            factory.Credentials.UserName.UserName = UserName;
-            factory.Credentials.UserName.Password = Password;
-            var client = factory.CreateChannel();
-            return client.GetConnectionInformationExtended(userName);
-        }
-
-        public void RegisterForTenantCreation(string userName, string password, string firstName, string lastName,
-            string company, bool admin)
-        {
-            throw new NotSupportedException();
-        }
-
-        public void CreateUserAndJoinTenant(string userName, string firstName, string lastName, string tenant,
-            bool admin, bool disabled)
-        {
-            throw new NotSupportedException();
-        }
-
-        public IList<ConnectionInformation> GetUsers(string tenantName)
-        {
-            throw new NotSupportedException();
-        }
-
-        public void AlterUser(ConnectionInformation info)
-        {
-            throw new NotSupportedException();
-        }
-
-        public void DeleteUser(string username)
-        {
-            throw new NotSupportedException();
-        }
-
-        public VersionInformationOverview GetVersionInformation()
-        {
-            var factory = CreateChannelFactory();
-            factory.Credentials.UserName.UserName = UserName;
-            factory.Credentials.UserName.Password = Password;
-            var client = factory.CreateChannel();
-            return client.GetVersionInformation();
-        }
-
-        public string GetDownloadFilename(string version)
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Uses the unsecured contract: the change token, not a login, authorises the change.
-        /// </summary>
-        public void ChangePassword(Guid passwordChangeToken, string newPassword)
-        {
-            var factory = CreateUnsecuredChannelFactory();
-            var client = factory.CreateChannel();
-
-            client.ChangePassword(passwordChangeToken, newPassword);
-        }
-
-        /// <summary>
-        /// Needs no login, since the caller has none when resetting.
-        /// </summary>
-        public void ResetPassword(string userName)
-        {
-            var factory = CreateUnsecuredChannelFactory();
-            var client = factory.CreateChannel();
-
-            client.ResetPassword(userName);
-        }
-
-        /// <summary>
-        /// The stored credentials log the proxy in, while userName and oldPassword pick and verify
-        /// the account being changed.
-        /// </summary>
-        public void ChangePasswordAuthenticated(string userName, string oldPassword, string newPassword)
-        {
-            var factory = CreateChannelFactory();
-            factory.Credentials.UserName.UserName = UserName;
-            factory.Credentials.UserName.Password = Password;
-            var client = factory.CreateChannel();
 
             client.ChangePasswordAuthenticated(userName, oldPassword, newPassword);
         }
 
         public Task<ConnectionInformation> GetConnectionInformationExtendedAsync(string userName)
         {
-            var factory = CreateChannelFactory();
-            factory.Credentials.UserName.UserName = UserName;
-            factory.Credentials.UserName.Password = Password;
-            var client = factory.CreateChannel();
             // The call runs synchronously; the Task is already finished when it is returned.
-            return Task.FromResult(client.GetConnectionInformationExtended(userName));
+            return Task.FromResult(CallWithStoredLogin(client => client.GetConnectionInformationExtended(userName)));
+        }
+
+        private TResult CallWithStoredLogin<TResult>(Func<IManagementService, TResult> call)
+        {
+            try
+            {
+                return CallWithLogin(UserName, Password, call);
+            }
+            catch (Exception ex) when (RetryStoredLogin && ChangeCredentialsFunction != null && IsLoginRejected(ex))
+            {
+                // Null from the callback means the user cancelled.
+                var credentials = ChangeCredentialsFunction(this);
+                if (credentials == null) throw;
+
+                var result = CallWithLogin(credentials.Username, credentials.Password, call);
+
+                // Stored only after the server has accepted them.
+                UserName = credentials.Username;
+                Password = credentials.Password;
+                return result;
+            }
+        }
+
+        private TResult CallWithLogin<TResult>(string loginName, string loginPassword,
+            Func<IManagementService, TResult> call)
+        {
+            var factory = CreateChannelFactory();
+            factory.Credentials.UserName.UserName = loginName;
+            factory.Credentials.UserName.Password = loginPassword;
+            return call(factory.CreateChannel());
+        }
+
+        /// <summary>
+        /// A login counts as rejected only if the inner exception is a WebException carrying an
+        /// HTTP 401 response, or its message starts with "Invalid credentials for user".
+        /// </summary>
+        private static bool IsLoginRejected(Exception ex)
+        {
+            var inner = ex.InnerException;
+            return inner != null
+                && (((inner as WebException)?.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Unauthorized
+                    || inner.Message.StartsWith("Invalid credentials for user"));
         }
     }
 }
